Drawing a gacha item from a reward pool always uses the player's current XP level, so a caller cannot ask what the pool offers at another level, such as the next one. Let callers choose the level for a draw, with existing calls behaving as today.

GetGachaItemForReward takes only a pool type. Whether an item may be drawn is settled by two comparisons, against XpLevelRequired and XpLevelMaxCap, and both read CurrentXpLevel straight from the player data held by GameManager. The level is therefore an input that no caller can supply. To prepare a reward for a level the player is about to reach, a caller would have to change the player's level first and then restore it, which is a poor price for a draw.

I want the level to be an optional argument of the same method, nullable so that leaving it out means the current level. A sentinel such as -1 would be shorter, but -1 already means "no cap" on XpLevelMaxCap, and a second meaning right beside it invites mistakes. A separate method for the level-based draw would either repeat the filtering or force the player's level to be read before the pool lookup. I prefer to resolve the level once, just before the loop, so both comparisons use one value and player data is still read only after the lookup. The story progression code calls this with just a pool type, and that call compiles and draws as before.

Take a player at level 10 and an item with XpLevelRequired 11 and XpLevelMaxCap -1. Today 11 <= 10 fails and the item stays out. With 11 passed in, 11 <= 11 holds and the cap of -1 admits it. An item requiring 5 with a cap of 10 goes the other way: it is available today, but at 11 the test 10 >= 11 fails and the cap is not -1, so it drops out. Without the argument both items are treated as they are now.

The raising of a cap that sits below the required level does not depend on any player level, so it stays put. The comments that speak of the player's level need to speak of the level in use. Tests should pin both items at 10 and 11, both inclusive bounds, and that omitting the level matches passing the current one.

@@ -131,7 +131,12 @@
         return null;
     }
 
-    public static GachaItem GetGachaItemForReward(eGachaItemPoolType a_poolType)
+    /// <summary>
+    /// Draws one item from the pool for the level a_xpLevel, or for the player's current level
+    /// when a_xpLevel is left out. Example: for a player at level 10, passing 11 draws from what
+    /// the pool offers after the next level up.
+    /// </summary>
+    public static GachaItem GetGachaItemForReward(eGachaItemPoolType a_poolType, int? a_xpLevel = null)
     {
         GachaPool gachaPool = GameManager.Instance.MyWareHouse.MyGachaWarehouse.GetGachaPoolReference(a_poolType);
         if (gachaPool == null)
@@ -141,7 +146,8 @@
         }
 
         List<GachaItem> availableGachaItemList = new List<GachaItem>();
-        //getting gachaitem list based on player xplevel
+        //getting gachaitem list based on the given xplevel, or on player xplevel if none is given
+        int xpLevel = a_xpLevel ?? (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
         for(int gachaItemIndex = 0; gachaItemIndex < gachaPool.m_GachaItem.Count; ++gachaItemIndex)
         {
             //HOTFIX: REMOVE XPLEVELMAXCAP < XPLEVELREQUIRED CASE!
@@ -153,11 +159,11 @@
                 gachaPool.m_GachaItem[gachaItemIndex].XpLevelMaxCap = gachaPool.m_GachaItem[gachaItemIndex].XpLevelRequired;
             }
 
-            // An item is available when the player's level is at least XpLevelRequired and at most
+            // An item is available when xpLevel is at least XpLevelRequired and at most
             // XpLevelMaxCap. A cap of -1 allows any level from the requirement up.
-            if (gachaPool.m_GachaItem[gachaItemIndex].XpLevelRequired <= (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel)
-            {
-                if (gachaPool.m_GachaItem[gachaItemIndex].XpLevelMaxCap >= (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel ||
+            if (gachaPool.m_GachaItem[gachaItemIndex].XpLevelRequired <= xpLevel)
+            {
+                if (gachaPool.m_GachaItem[gachaItemIndex].XpLevelMaxCap >= xpLevel ||
                     gachaPool.m_GachaItem[gachaItemIndex].XpLevelMaxCap == -1) //if it's -1 , that means no xplevel cap
                 {
                     availableGachaItemList.Add(gachaPool.m_GachaItem[gachaItemIndex]);
